The message host handles exactly one browser message each time it is started and then stops, despite the name NativeLoopStart. An extension that keeps its connection open and sends several messages gets only the first one handled. Please let whoever creates the host choose to keep it listening. It should then serve messages in order until the input ends or can no longer be split into messages, and a handler should be able to end listening itself. One empty, malformed or failing message must not stop the rest. Hosts created as today must still handle a single message.

NativeLoopStart opens standard input and output, calls InMessage once, hands the result to the chooser callback if there is any text, and returns. Nothing in it repeats. That suits an extension that starts a fresh host per message, but not one that opens a connection and keeps talking over it. There the second message stays unread in the pipe, and the extension probably just sees the host go away.

The need is therefore an option, not a new default. The program creates the object with no argument and holds it as an IMessage, so it relies on the call returning after one message. If I made the loop unconditional, that program would sit in a blocking read until the browser closed the pipe. A constructor taking a bool fits better: the parameterless constructor passes false, and existing construction compiles and behaves as it does now.

The obvious shortcut is to leave the class alone and have the caller invoke NativeLoopStart repeatedly. That fails because the method returns nothing and swallows every exception, so the caller cannot tell an ended stream from a bad message. It would spin forever once the browser disconnects. The decision to read again has to be made where the framing is known, which is inside this class.

InMessage's return value cannot carry that decision either. It gives an empty string for a length of zero or less, and a "host exception" text when a read throws. An empty string can thus mean a harmless empty message or a hopeless stream. I could change the return type, but a private field beside the existing stream fields is a smaller step and leaves the text handling as it is.

I call the field atMessageBoundary and give it a pessimistic default. HandleNextMessage sets it to false before each read, and only two places can make it true: a length of exactly zero, and a body whose remaining count reaches zero. Everything else, such as a stream that ends inside the header, a read that throws or a body cut short, leaves it false and so ends the listening. The opposite flag, set on every failure path, would turn any forgotten path into an endless loop.

Take an input of 0A 00 00 00 followed by the ten bytes {"a":"bc"}, then a second frame of the same shape. Today the length comes out as 10, the first body is decoded, the callback runs once and the method returns with the second frame unread. With listening on, remaining drops to 0 after the first body, the flag is true and the second frame is read and handled too. The third read finds no header, the flag stays false and the method returns. With the default constructor the result is still one callback.

Now take 00 00 00 00 followed by a valid frame. Today the empty text means no callback and the method ends. When listening, the zero length leaves the stream exactly at the next header, so the empty message is skipped and the valid one is handled. FF FF FF FF is different: it reads as -1, and nothing says how many bytes to skip to find the next header. Stopping there is the only sensible answer, because guessing would turn body bytes into lengths.

A body that ends early keeps its current treatment: the bytes that did arrive are still decoded and offered for deserialization. That matters only for the last message, since the stream is finished. The flag compares remaining with zero, so a shortfall ends the listening afterwards without another read. I see no reason to reject the partial text, as that would alter what the single-message mode does.

Exceptions need more care than before. A single try around the whole loop would let one malformed JSON text, or one throwing callback, end the connection. I therefore move the handling of one message into HandleNextMessage with its own try, and leave the outer one around opening the streams and looping. A bad message is dropped as silently as it is now, and the loop carries on if the frame itself was read completely. The exception text returned after a failed read still fails to deserialize, but the flag is false by then, so it is not retried.

The handler also needs a way out, for instance when the extension sends its own goodbye message. StopListening clears keepListening, and the loop condition sees that once the current callback returns. I mark the field volatile because the call may come from another thread. It cannot interrupt a read that is already blocking, so from another thread it takes effect only after that read completes, and the comment says so. It lives on the class and I do not add it to IMessage, because other implementations of the interface may exist; code that wants it has to hold a BrowserMessage.

The framing stays untouched in both directions, so no extension has to change. The comment at the top needs rewriting, because it says that NativeLoopStart reads one message. The comment in InMessage's catch block names NativeLoopStart as the place where deserializing fails, which now happens in HandleNextMessage. The callback still runs synchronously, so messages are handled strictly in arrival order and a slow handler delays the next read. I accept that, since ordered handling is what a chooser written for one message at a time expects.

Tests can redirect the process's standard input or run a small host as a child process. They should pin down that the default constructor handles only the first of two frames, and that listening handles both in order and returns at end of input. An empty frame, a frame of invalid JSON and a throwing callback should each be followed by a valid frame that still arrives. A negative length and a truncated body should both make the method return rather than hang. Finally, a callback that calls StopListening on the first message should leave the second unhandled.

@@ -1,10 +1,13 @@
 /*
  * Implements IMessage over standard input and output, where each message is a 4-byte length
- * followed by that many bytes of UTF-8 JSON. NativeLoopStart opens both streams and reads one
- * message. It deserializes the message into a NativeMessage and passes it synchronously to the
- * callback stored by SetChooserFunction, so that callback must be set first. SendMessage writes
- * replies with the same framing, but only once NativeLoopStart has opened stdout. Any exception
- * inside NativeLoopStart, including one thrown by the callback, is swallowed.
+ * followed by that many bytes of UTF-8 JSON. NativeLoopStart opens both streams. By default it
+ * reads one message and returns; constructed with keepListening set to true, it goes on reading
+ * until the input ends, the framing is lost or StopListening is called. Each message is
+ * deserialized into a NativeMessage and passed synchronously to the callback stored by
+ * SetChooserFunction, so that callback must be set first. SendMessage writes replies with the
+ * same framing, but only once NativeLoopStart has opened stdout. Any exception inside
+ * NativeLoopStart, including one thrown by the callback, is swallowed; while listening, a message
+ * that cannot be parsed or handled is dropped and the next one is read.
  */
 using Infrastructure.Interfaces;
 using Newtonsoft.Json;
@@ -18,6 +21,21 @@
         Stream stdin;
         Stream stdout;
         private Action<NativeMessage> MethodChooserAction;
+        // Volatile because StopListening may be called from another thread.
+        private volatile bool keepListening;
+        // True only when the last read consumed a whole message, so that the next bytes on stdin
+        // are the header of another one.
+        private bool atMessageBoundary;
+
+        // Handles a single message per NativeLoopStart call.
+        public BrowserMessage() : this(false)
+        {
+        }
+        // Pass true to serve a connection that the extension keeps open for several messages.
+        public BrowserMessage(bool keepListening)
+        {
+            this.keepListening = keepListening;
+        }
 
         private string InMessage(Stream stdin)
         {
@@ -46,6 +64,9 @@
                 length = BitConverter.ToInt32(lengthBytes, 0);
                 if (length <= 0)
                 {
+                    // An empty message is followed directly by the next header. After a negative
+                    // length there is no telling where the next header starts.
+                    atMessageBoundary = length == 0;
                     return "";
                 }
                 using (MemoryStream buffer = new MemoryStream())
@@ -66,13 +87,16 @@
                         buffer.Write(chunk, 0, n);
                         remaining -= n;
                     }
+                    // Bytes still missing here mean that the stream has ended.
+                    atMessageBoundary = remaining == 0;
                     return Encoding.UTF8.GetString(buffer.ToArray());
                 }
             }
             catch (Exception e)
             {
-                // This text is not JSON, so deserializing it in NativeLoopStart throws and the
-                // message is dropped.
+                // This text is not JSON, so deserializing it in HandleNextMessage throws and the
+                // message is dropped. A failed read also leaves atMessageBoundary false, which
+                // ends the listening.
                 return string.Format("host exception: {0}", e.Message);
             }
         }
@@ -103,6 +127,29 @@
                 stdin = Console.OpenStandardInput();
                 stdout = Console.OpenStandardOutput();
 
+                do
+                {
+                    HandleNextMessage();
+                }
+                while (keepListening && atMessageBoundary);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        // Makes NativeLoopStart return after the message being handled. It does not interrupt a
+        // read that is already waiting for input; that read has to complete first.
+        public void StopListening()
+        {
+            keepListening = false;
+        }
+        // Exceptions are swallowed per message, so that one bad message does not keep the
+        // following ones from being handled.
+        private void HandleNextMessage()
+        {
+            try
+            {
+                atMessageBoundary = false;
                 NativeMessage nativeMessage;
                 string text = InMessage(stdin);
                 if (text != null && text != "")
